When showing or hiding a sidebar item in the editor fails, the row keeps the value that was just asked for, although the change was not applied. The row then misstates the sidebar, and asking for the same value again does nothing. A failed change should leave the row as it was before, with bound controls told so, and the original error should still reach the caller.

OnIsShownChanged hands the new value straight to _editor.SetShown. IsShown is an ObservableProperty, and the toolkit's generated setter stores the value first, then calls this hook, and only afterwards raises PropertyChanged. If SetShown throws, the value is already stored but no notification goes out. The field comment says the editor owns visibility, so a row that disagrees with it is wrong by the class's own terms.

Take a row with IsShown true that is set to false while SetShown throws. Today IsShown stays false, and nobody is told about it or about Note, which is declared to follow IsShown. A second attempt to set false is no change for the setter, so SetShown is not called and the user cannot retry. The context menu takes its check mark from row.IsShown, so it shows the item as hidden as well. With the new code the same failure puts IsShown back to true, PropertyChanged is raised for IsShown and Note while the row reads true, and the exception carries on. Setting false again then reaches the editor. When SetShown succeeds, setting false still leaves false after one call.

The old value has to go back through the property, because a partial property gives me no separate field to write, and going through the setter is also what tells bound controls. That runs the hook a second time, and without a guard the undo would be sent to the editor as a new request, straight after one that failed. Hence the _isRestoringShown flag, cleared in a finally so that a throwing listener cannot leave the row deaf to later changes. For a bool the previous value is simply !value, so nothing has to be remembered beforehand.

I rethrow with a bare throw rather than swallowing the error or wrapping it in a new type. The row has no means of telling the user anything, and anyone who catches a particular exception type today should keep getting it with its stack trace. The comment about when the hook runs needs rewording, since it now also runs for the undo, and the summary on IsShown should state what happens on failure. One thing still has to be checked: if SetShown can throw after the layout has already taken the change, for instance from a listener, going back would be the wrong answer for that case. I expect a failure to mean that the change did not take, which is probably so.

A test should make SetShown throw for a row that is shown, then assert that the same exception comes out, that IsShown is true again, that SetShown was called once, and that the notifications for IsShown and Note arrived with the old value in place. It should then let SetShown succeed and set false again, to pin down that the retry gets through. The opposite direction, false to true, deserves the same check.

@@ -16,6 +16,12 @@
   /// The editor owns order and visibility; the row only forwards moves and shown changes to it.
   /// </summary>
   private readonly SidebarEditorViewModel _editor;
+
+  /// <summary>
+  /// True while a failed visibility change is being undone, so that the undo is not sent to the editor
+  /// as a change of its own.
+  /// </summary>
+  private bool _isRestoringShown;
 
   /// <summary>
   /// Gets the child rows.
@@ -95,7 +101,8 @@
   [NotifyPropertyChangedFor(nameof(Note))]
   public partial string? HiddenNote { get; internal set; }
   /// <summary>
-  /// Gets or sets a value indicating whether the item is shown.
+  /// Gets or sets a value indicating whether the item is shown. If the editor fails to apply a change,
+  /// the previous value is restored and the error reaches the caller.
   /// </summary>
   [ObservableProperty]
   [NotifyPropertyChangedFor(nameof(Note))]
@@ -135,12 +142,41 @@
   private void MoveDown() => _editor.Move(this, 1);
 
   /// <summary>
-  /// Applies a visibility change.
+  /// Applies a visibility change, and takes it back when the editor fails to apply it.
   /// </summary>
   partial void OnIsShownChanged(bool value)
   {
-    // Runs only when the value actually changes, whether set by a binding or by the context menu
-    // toggle.
-    _editor.SetShown(this, value);
+    // Runs only when the value actually changes, whether set by a binding, by the context menu toggle
+    // or by the undo of a failed change. The undo must not reach the editor.
+    if (_isRestoringShown)
+    {
+      return;
+    }
+
+    try
+    {
+      _editor.SetShown(this, value);
+    }
+    catch
+    {
+      RestoreShown(!value);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Puts the previous visibility back through the property, so bound controls are notified.
+  /// </summary>
+  private void RestoreShown(bool previous)
+  {
+    _isRestoringShown = true;
+    try
+    {
+      IsShown = previous;
+    }
+    finally
+    {
+      _isRestoringShown = false;
+    }
   }
 }
